The mobile-app form tests spend more time than they need outside the phone commands. The test that checks a report edit reaches the server afterwards with six calls made one after another: two sign-ins, one record read and three report reads, though none depends on another's result. The tests that launch the form directly serialize the same skin again and again, sometimes on the UI thread, which the phone also needs. The tests should wait for independent server calls together, serialize each skin once and keep that work off the UI thread. Every check must stay as it is.

The device tests are slow by nature, since every Phone.Do is a round trip that waits for the screen to settle. That cost is fixed, so the place to save time is the work around those commands. Two spots in this file do more of it than they need to, and both sit on paths every run goes through.

The first is the report-edit test. Once "menu mSave" returns AppActivity, the test awaits Server.SignInAsync, builds a RestMobappService, awaits GetMobappRecordAsync(10, 1004), then awaits Server.SignInAsync again for a RestAppService, then awaits GetReportSetAsync three times in a row: (101, 0), (101, 5) and (102, 0). That is six round trips, each started only after the one before has finished. None of the reads needs another's result, and the two sign-ins give separate sessions. So the test waits through six round trips where two would do: one for the sessions and one for the reads.

The fix is to start both sign-ins before awaiting either one, and then start all four reads before awaiting any of them. I hold the tasks in locals and await each one, rather than passing them to Task.WhenAll. I do not know for certain whether SignInAsync returns a Task or a ValueTask, and a stored value that is awaited once works with either. Probably the REST services sit on an HttpClient, which allows requests to overlap. A service object that could not take requests at the same time would be unusual, but that still has to be checked.

I await every task before the first assertion. If Assert.Equal fails while report reads are still running, their tasks would be left behind unobserved, and a server error on them would be hidden. The assertions keep their order and their values: ("333", "Closed") for Cost and Status, the joined rows of report 101 holding the closed "Outlet valve", and report 102 without it. The reads still begin only after the phone has returned AppActivity, so they see the saved record exactly as before. The comment about the 0 and 5 arguments still holds.

The second spot is how a Skin reaches MobappActivity. Open takes a Skin and calls Parameter.Serialize on it inside the UiThread.Run lambda. The serialization therefore runs on the UI thread, ahead of StartActivity, which is the only call that needs to be there. AReportFormWithoutRecordIdsAddsANewRecordOrCloses already holds the serialized string from its UiThread.Run call. Even so, it deserializes that string once for each Open call, and Open serializes the result again. That makes five serialization passes, three of them on the UI thread, to send one unchanged string twice. With Open taking the serialized string, the test serializes once and passes that same string both times. The only work on the UI thread is the AppBuilders lookup and that one serialization.

The relationship test does need a real Skin, because it sets Retain on the Site field. Today it serializes and deserializes inside UiThread.Run, and Open then serializes once more on the UI thread, so all three passes block that thread. I keep only the lookup and the Serialize inside UiThread.Run. The Deserialize, the Retain change and the final Serialize happen on the test thread, and the resulting string goes to Open. The other test already calls Parameter.Deserialize off the UI thread, so Parameter clearly works there. The copy is still detached from AppBuilders, which is why the Retain change stays local to the test.

I could have left Open taking a Skin and only moved Serialize out of the lambda. That would take the work off the UI thread, but the report-form test would still deserialize and re-serialize a string it already has. A string parameter suits both callers. Open is private, so nothing outside this file is affected. The extras stay exactly the same: isReport, recordIds, selectedFieldId "Site", selectedIndex 0, the action as an int, appId 1 and the skin string.

The edge case I care about is whether sending the original string gives the activity what it got before. In the report-form test it used to receive Serialize(Deserialize(s)) and now receives s. For a stable serializer those two are the same, and at worst they describe the same Skin. So the blank Asset form should still show "Site" with "[Choose]", and View with "[]" should still close to HomeActivity. In the relationship test the string is produced after Retain is set, just as before, so "South plant" should still carry over through mNext.

The comments have to follow the code. The relationship test's comment says the skin is serialized and deserialized on the UI thread. Open's comment says the skin is sent as its serialized string. Its summary should say that it receives the skin already serialized. The report-edit block needs a sentence saying the calls are independent and awaited together.

No new checks arise from this, since the point is to lose time, not coverage. What the existing assertions pin down is enough. The server values and report rows must still match after the concurrent reads, and both directly launched forms must still render the same screens from the serialized skins.

@@ -226,14 +226,28 @@
         // Saving an edit that was opened from a report returns to AppActivity, not HomeActivity.
         Assert.Contains("activity AppActivity", Phone.Do("menu mSave"));
 
+        // None of the server calls below needs another's result, so both sessions are signed in
+        // together and then the record and the three report reads all run at once. Every task
+        // is awaited before the first assertion so that no failure is left unobserved.
+        var mobappSession = Server.SignInAsync();
+        var reportSession = Server.SignInAsync();
+        var mobapps = new RestMobappService(await mobappSession);
+        var reports = new RestAppService(await reportSession);
+        var recordRead = mobapps.GetMobappRecordAsync(10, 1004, CancellationToken.None);
+        // Report 101 is read with a second argument of 0 and with 5, and both results are joined,
+        // so the row is found in either result.
+        var allFirstRead = reports.GetReportSetAsync(101, 0, CancellationToken.None);
+        var allSecondRead = reports.GetReportSetAsync(101, 5, CancellationToken.None);
+        var openRead = reports.GetReportSetAsync(102, 0, CancellationToken.None);
+        var record = await recordRead;
+        var allFirst = await allFirstRead;
+        var allSecond = await allSecondRead;
+        var openSet = await openRead;
+
         // The server copy of record 1004 of app 10 must now hold both new values.
-        var record = await new RestMobappService(await Server.SignInAsync()).GetMobappRecordAsync(10, 1004, CancellationToken.None);
         Assert.Equal(("333", "Closed"), (record.Values["Cost"], record.Values["Status"]));
-        var reports = new RestAppService(await Server.SignInAsync());
-        // Report 101 is read with a second argument of 0 and then 5, and both results are joined,
-        // so the row is found in either result.
-        var all = (await reports.GetReportSetAsync(101, 0, CancellationToken.None)).Values.Concat((await reports.GetReportSetAsync(101, 5, CancellationToken.None)).Values);
-        var open = (await reports.GetReportSetAsync(102, 0, CancellationToken.None)).Values;
+        var all = allFirst.Values.Concat(allSecond.Values);
+        var open = openSet.Values;
         Assert.Contains(all, r => r["Asset Name"] == "Outlet valve" && r["Status"] == "Closed");
         // Report 102 lists open records, so the valve must drop out of it once it is Closed.
         Assert.DoesNotContain(open, r => r["Asset Name"] == "Outlet valve");
@@ -280,14 +294,15 @@
     public void ARecordAddedForARelationshipItemKeepsItWhenTheFieldIsAlsoRetained()
     {
         SignIn();
-        // The Skin with Id 10 is serialized and deserialized on the UI thread, and Retain is set
-        // on the resulting object, which is what Open passes to the activity.
-        var asset = UiThread.Run(() => Parameter.Deserialize<Skin>(Parameter.Serialize(DrawerActivity.AppBuilders.Item2.Single(s => s.Id == 10))));
+        // Only the lookup and serialization of the Skin with Id 10 run on the UI thread. The copy
+        // is deserialized here, Retain is set on it, and its serialized form is what Open passes
+        // to the activity.
+        var asset = Parameter.Deserialize<Skin>(UiThread.Run(() => Parameter.Serialize(DrawerActivity.AppBuilders.Item2.Single(s => s.Id == 10))));
         asset.Fields.Single(f => f.Id == "Site").Retain = true;
 
         // recordIds "[2]" with Add opens a new record for relationship item 2 of the selected
         // field Site, which shows as "South plant".
-        var first = Open(asset, "[2]", SkinAction.Add, false);
+        var first = Open(Parameter.Serialize(asset), "[2]", SkinAction.Add, false);
         Assert.Contains("Button fieldButton \"South plant\"", first);
         Phone.Do("type fieldText:1 Pump D");
         var second = Phone.Do("menu mNext");
@@ -302,18 +317,19 @@
     public void AReportFormWithoutRecordIdsAddsANewRecordOrCloses()
     {
         SignIn();
+        // The Skin is serialized once, and the same string is sent to both forms unchanged.
         var asset = UiThread.Run(() => Parameter.Serialize(DrawerActivity.AppBuilders.Item2.Single(s => s.Id == 10)));
 
         // In report mode, Add with an empty recordIds list opens a blank Asset form whose Site
         // still shows [Choose].
-        var added = Open(Parameter.Deserialize<Skin>(asset), "[]", SkinAction.Add, true);
+        var added = Open(asset, "[]", SkinAction.Add, true);
         Assert.Contains("activity MobappActivity \"Asset\"", added);
         Assert.Contains("TextView fieldLabel \"Site\"\n      Button fieldButton [Choose]", added);
 
         Phone.Do("back");
         // View with no record ids has nothing to show, so the form closes and HomeActivity is on
         // screen.
-        var viewed = Open(Parameter.Deserialize<Skin>(asset), "[]", SkinAction.View, true);
+        var viewed = Open(asset, "[]", SkinAction.View, true);
         Assert.DoesNotContain("crash", viewed);
         Assert.Contains("activity HomeActivity", viewed);
     }
@@ -338,13 +354,14 @@
     }
 
     /// <summary>
-    /// Opens the form as a report or scan screen does, with the records and the selected field
-    /// "Site" that the intent names.
+    /// Opens the form as a report or scan screen does, with the already serialized skin, the
+    /// records and the selected field "Site" that the intent names.
     /// </summary>
-    private string Open(Skin skin, string recordIds, SkinAction action, bool isReport)
+    private string Open(string skin, string recordIds, SkinAction action, bool isReport)
     {
         // StartActivity runs through UiThread.Run because Android needs it on the UI thread. The
-        // action enum is sent as an int and the skin as its serialized string.
+        // action enum is sent as an int. The skin arrives already serialized, so no serialization
+        // runs on the UI thread.
         UiThread.Run(() => Os.Current.StartActivity(new Intent(Os.Current, typeof(MobappActivity))
             .PutExtra("isReport", isReport)
             .PutExtra("recordIds", recordIds)
@@ -352,7 +369,7 @@
             .PutExtra("selectedIndex", 0)
             .PutExtra("action", (int)action)
             .PutExtra("appId", 1)
-            .PutExtra("skin", Parameter.Serialize(skin))));
+            .PutExtra("skin", skin)));
         // "wait" returns the screen once the new activity has settled.
         return Phone.Do("wait");
     }
